The matrix preview always labels its matrices from 1, so a preview showing only a device's third matrix still calls it "1", which is misleading. Let the page hosting a preview choose the number its labels start from, with 1 remaining the default.

The callback names each matrix with (i + 1).ToString(), where i is the position in the list of frames. That is right only when the first frame in the preview is also the device's first matrix. A page that hands over one frame taken from further along gets the label "1" whichever matrix it is, and nothing on the control lets it say otherwise. The label is computed from the loop index alone, so the host has to supply the missing number.

I add an integer dependency property, FirstMatrixNumber, and compute the name as preview.FirstMatrixNumber + i. Padding the results with leading nulls so that the index comes out right is no substitute: the loop visits every index and names a matrix for each, so the padding would appear as extra blank matrices. InstantPreviewResize is a plain CLR property, but that form cannot be the target of a binding, and a start number is something a page probably wants to bind. The new property is registered with changedCallBack, as MinForcedMatrix is, because otherwise a later change would leave old labels in place until something else triggered a rebuild.

With two frames and the default of 1, the present expression gives "1" and "2", and the new one gives the same. With FirstMatrixNumber at 3, the same two frames are labelled "3" and "4", where today they can only be "1" and "2". The number affects only the text: matrixResults[i] still picks the frame by position, so colors do not move between matrices.

I leave the value unrestricted, so 0 gives zero-based labels and a negative number is shown as it stands. The opening comment lists the properties that share the callback and has to include the new one, and the remark that names start at 1 becomes true only of the default. A test should pin the default labels, the labels for a start of 3, and that changing the number on a preview that already has frames renames its matrices without a new MatrixResult.

@@ -1,7 +1,7 @@
 /*
  * Shows a preview of one or more LED matrices by turning a MultiMatrixResult frame into a
  * MultipleMatrixPreviewModel that MainGrid binds to. AllowMultipleMatrixes, MinForcedMatrix,
- * MatrixResult and DeviceKind share one static callback, and a change to any of them rebuilds the
+ * FirstMatrixNumber, MatrixResult and DeviceKind share one callback; changing any rebuilds the
  * model. The remaining dependency properties only hold styling values. The callback sets how many
  * matrix models there are, sizes each matrix's LED list for the device layout, and copies the
  * frame colors into the LEDs.
@@ -46,6 +46,13 @@
         public static readonly DependencyProperty MinForcedMatrixProperty = DependencyProperty.Register(
             "MinForcedMatrix", typeof(int), typeof(MatrixPreview), new PropertyMetadata(0, changedCallBack)
         );
+        /// <summary>
+        /// Number shown as the name of the first matrix; the following ones count up from it. It
+        /// only affects the names, not which frame each matrix shows.
+        /// </summary>
+        public static readonly DependencyProperty FirstMatrixNumberProperty = DependencyProperty.Register(
+            "FirstMatrixNumber", typeof(int), typeof(MatrixPreview), new PropertyMetadata(1, changedCallBack)
+        );
         public static readonly DependencyProperty LedSizeProperty = DependencyProperty.Register(
             "LedSize", typeof(int), typeof(MatrixPreview), new PropertyMetadata(16)
         );
@@ -123,6 +130,12 @@
         {
             get => (int)this.GetValue(MinForcedMatrixProperty);
             set => this.SetValue(MinForcedMatrixProperty, value);
+        }
+
+        public int FirstMatrixNumber
+        {
+            get => (int)this.GetValue(FirstMatrixNumberProperty);
+            set => this.SetValue(FirstMatrixNumberProperty, value);
         }
 
         public DeviceKind DeviceKind
@@ -181,8 +194,8 @@
                 MatrixResult matrixFrame = matrixResults[i];
                 MatrixPreviewModel finalMatrix = preview.Model.Matrixes[i];
 
-                // Matrix names start at 1, not 0.
-                finalMatrix.MatrixName = (i + 1).ToString();
+                // Matrix names start at FirstMatrixNumber, which is 1 by default, not 0.
+                finalMatrix.MatrixName = (preview.FirstMatrixNumber + i).ToString();
 
                 // Every DeviceKind except PSP gets the 8×8 layout with 64 LEDs. PSP uses 4 columns
                 // by 5 rows, which is 20 LEDs.
